When a cell cluster carries an action other than insert, edit or delete, the whole comparison stops with only the stock out-of-range text. Nobody can tell which worksheet, which cells or which action caused it. The failure text should name all three, for single cells and for ranges alike. The written description of the cell aggregation should also match what it produces: it promises inserted and deleted rows, and the public entry point never mentions this failure. The comparison must still stop with the same exception type; only its message and details become more informative.

The cell aggregation ends in two switches over `group.Action`, one for single cells and one for ranges. Each has a default branch that throws `ArgumentOutOfRangeException` with no arguments. Stopping is deliberate: the comments beside both branches say an unexpected action should abort rather than quietly drop the cluster. What fails is the text. The parameterless constructor leaves only the framework's generic sentence, so the one moment when this code has something important to say is the moment it says nothing specific.

The information is already at hand. At both throw sites the worksheet name is a parameter of the method, and the cluster exposes its action and its start row and column. The range branch also has the end row and column, which the neighbouring `CellRangeDeleted` call uses. A workbook can hold many sheets with many clusters, so without these values someone has to step through the loop to find the cluster that failed. Putting them in the message costs nothing on the normal path, since the string is built only when the branch is reached.

Take a single cell on a sheet named Budget, at row 4 and column 2, whose action holds the undefined value 7. Today the exception says that the specified argument was out of the range of valid values, and its `ParamName` and `ActualValue` are null. With the new text the message begins "Worksheet 'Budget' has a cell change at row 4, column 2 with an action that cannot be reported", then lists the three expected actions. The framework appends the parameter name `Action` and the actual value 7.

For a range on the same sheet covering rows 2 to 5 and columns 3 to 4, the present result is exactly the same generic sentence, so the two branches cannot even be told apart by their text. The new message speaks of a cell range and gives both corners. I keep two wordings instead of one shared sentence, because "row 4 to row 4" reads badly for a lone cell, and the code already separates the two cases.

I considered skipping such clusters or reporting them as some generic difference. Either would change the result and hide a gap in a comparison, which the existing comments argue against. I also considered a dedicated exception type, but any handler that catches `ArgumentOutOfRangeException` would then stop matching. The three-argument constructor keeps the type and fills in the properties meant for this purpose, with the action passed as the actual value, so it need not be repeated in my own sentence.

The documentation belongs to the same problem. The summary on `AggregateCellChanges` says it yields rows inserted and deleted, yet the branches around the throws add single-cell and cell-range differences. Someone arriving there from the exception would be misled, so the summary should say what is built. `GenerateDifferences` is the public method, and its description has an empty token parameter and no mention of either way it can stop early. I describe the unsupported action and cancellation there, and keep the private method's description in step.

Callers are barely affected. `ExcelComparator` constructs the aggregator and calls `GenerateDifferences` with a token, and neither signature moves. Inserts, edits and deletes never reach the default branches, so their differences come out as they do now. What a caller can notice is the longer message and the filled-in `ParamName` and `ActualValue`. If something upstream compares the old message text, it would need adjusting; that is unlikely but still has to be checked. Whether row and column numbers count from one or zero is also worth confirming, since the message prints them as the cluster holds them.

A test should feed one cell change with an undefined action and assert the exception type, the actual value, and that the message contains the sheet name, row and column. A second should do the same for adjacent cells that cluster into a range and look for both corners. I would assert on those fragments and not on the full sentence, because the framework adds its own suffix and its wording can differ between versions.

@@ -31,7 +31,15 @@
     /// This method generates a dictionary of differences for each worksheet in the workbook.
     /// Each difference is a group of related changes that have been aggregated into a single higher-level change.
     /// </summary>
-    /// <param name="cancellationToken"></param>
+    /// <param name="cancellationToken">Stops the aggregation early when cancellation is requested.</param>
+    /// <returns>The differences of each worksheet, keyed by worksheet name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A group of cell changes has an action other than insert, edit or delete. The message names the
+    /// worksheet and the cells concerned, and the actual value holds the action.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before all differences were generated.
+    /// </exception>
     public Dictionary<string, List<ExcelDifference>> GenerateDifferences(CancellationToken cancellationToken)
     {
         var output = new Dictionary<string, List<ExcelDifference>>();
@@ -193,10 +201,15 @@
     }
 
     /// <summary>
-    /// This method aggregates cell changes into rows inserted, deleted, and cell level changes.
-    /// </summary>
-    /// <param name="worksheetName"></param>
-    /// <param name="cancellationToken"></param>
+    /// This method aggregates cell changes into differences for single cells and for cell ranges,
+    /// each of them inserted, edited or deleted.
+    /// </summary>
+    /// <param name="worksheetName">The worksheet whose cell changes are aggregated.</param>
+    /// <param name="cancellationToken">Stops the aggregation early when cancellation is requested.</param>
+    /// <returns>One difference for each group of related cell changes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A group of cell changes has an action other than insert, edit or delete.
+    /// </exception>
     private List<ExcelDifference> AggregateCellChanges(string worksheetName, CancellationToken cancellationToken)
     {
         // First, we will try to group the cell changes on the worksheet.
@@ -229,8 +242,14 @@
                         break;
                     }
                     // Only Insert, Edit and Delete are expected from a cluster. Any other action
-                    // aborts the whole comparison rather than being skipped.
-                    default: throw new ArgumentOutOfRangeException();
+                    // aborts the whole comparison rather than being skipped, so the message says
+                    // which cell to look at.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(group.Action),
+                            group.Action,
+                            $"Worksheet '{worksheetName}' has a cell change at row {group.StartRow}, column {group.StartColumn} " +
+                            "with an action that cannot be reported. Expected Insert, Edit or Delete.");
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 continue;
@@ -256,8 +275,14 @@
                     break;
                 }
                 // As with single cells, an unexpected action throws instead of silently dropping
-                // the cluster.
-                default: throw new ArgumentOutOfRangeException();
+                // the cluster. The message gives both corners of the range.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(group.Action),
+                        group.Action,
+                        $"Worksheet '{worksheetName}' has a changed cell range from row {group.StartRow}, column {group.StartColumn} " +
+                        $"to row {group.EndRow}, column {group.EndColumn} " +
+                        "with an action that cannot be reported. Expected Insert, Edit or Delete.");
             }
             // Cancellation is checked after each cluster, so a long sheet can be stopped between
             // clusters but not during the initial clustering call.
